The module power consumption section only hands out a flat list of voltage and current entries. Anyone who wants the current drawn on one rail, the rails in use or the power of the whole module has to loop over the list, and must remember that a rail can appear more than once and that its voltage can be negative.

The section should answer these questions itself. It should also let a caller set the current of a rail, leaving exactly one entry for it. The existing list and the stored layout must stay as they are.

The section offers one way to reach its data, the PowerConsumptionList property, which returns the backing list itself. Each item is a voltage in millivolts and a current in milliamps. That is enough to store and reload the data, but it leaves every question about the data to the caller.

The obvious questions for power consumption are how much a given rail draws, which rails are used, and how much the module draws in total. A caller who wants any of these today writes a loop. The loop looks trivial, but it has two traps, and I would rather handle them once inside this class.

The first trap is repetition. The property returns a plain List, so nothing there stops two items from carrying the same voltage. The comment on the field says that it stores the consumption of each rail, which suggests one item per rail, but a list does not enforce that. A caller who stops at the first match for a voltage gets too small a current when a second item exists. I am therefore also rewording that comment so that it describes entries and says that equal voltages mean the same rail.

The second trap is the sign. The voltage is written with WriteInt16, so it is signed, and a negative rail is a legitimate value. Multiplying voltage by current gives a negative number for such a rail, and a plain sum then subtracts its power from the total. The power drawn is the magnitude, so the calculation has to drop the sign.

Take a list with 3300 mV at 150 mA, -12000 mV at 40 mA, and 3300 mV again at 50 mA. With only the list available, a first-match search for 3300 mV yields 150 mA, and a signed sum of products yields 495000 - 480000 + 165000, which is 180000. With the new members, GetRailMilliAmp(3300) returns 200 and TotalMicroWatt returns 495000 + 480000 + 165000, which is 1140000.

I choose microwatts as the unit because a millivolt times a milliamp is exactly one microwatt. Converting to milliwatts inside the class would need a division, and an integer division per entry loses the remainder each time. Two entries of 1500 mV at 1 mA would come out as 1 mW each, although together they draw 3 mW. Returning the exact product leaves any rounding to the caller who displays it.

The per-entry power fits in an int. The voltage has a magnitude of at most 32768 and the current is at most 65535, so the largest product is 2147450880, just under the int limit of 2147483647. The sum over several entries can exceed that limit, so TotalMicroWatt accumulates in a long. GetRailMilliAmp returns a long as well, so that the number of entries never matters there either.

There is one detail in taking the magnitude. Math.Abs has an overload for short, and it throws an OverflowException for -32768 because the positive value does not fit in a short. Casting the voltage to int first selects the int overload and avoids that. It is an unlikely voltage, but the type allows it, and a property that only computes a number should not fail on it.

Changing a rail is the other half of the feature. SetRailMilliAmp looks for the first entry with the given voltage. If there is none, it appends a new entry. If there is one, it updates that entry in place and removes any later entries with the same voltage. Without the removal, a repeated rail would still report the new value plus the leftovers, and reading a rail straight after setting it would not return what was set.

In the example above, setting 3300 mV to 180 mA leaves two entries, 3300 mV at 180 mA followed by -12000 mV at 40 mA. The total then becomes 594000 + 480000, which is 1074000. The rail keeps its position in the list, so the order of the remaining entries does not change. Setting a rail to 0 mA keeps an entry with that value, because a rail listed with no current is not the same statement as a rail that is absent.

I considered replacing the list with a dictionary keyed by voltage, since that would make repeated rails impossible. It would break callers that use PowerConsumptionList as a list, and it would merge repeated entries merely by loading them, so that saving a section would write different data from what was read. Keeping the list as the only state and computing answers from it avoids both problems.

For the same reason I do not store any totals. The property hands out the live list, so a caller can add or alter entries without the section noticing, and a stored total would become stale. Summing on each access costs one pass over what is probably a short list. GetRailMilliVolts returns a fresh list, which also means that a caller can iterate over the rails and set each one without modifying the collection being enumerated.

One limit is worth accepting openly. An entry has a voltage and a current and no name, so two physically separate supplies at the same voltage count as one rail here. The data gives no way to tell them apart. A caller who needs the individual entries still has the list. WritePowerConsumptionObject is untouched and still writes the signed voltage and then the unsigned current, so the layout of an entry stays the same, and the registration code elsewhere uses only the factory accessors, which I do not touch.

A test should pin down the repeated 3300 mV case for the rail current, the positive contribution of a negative rail to the total, and the -32768 mV at 65535 mA entry. It should also check that an unknown voltage reports 0, that an empty section has a total of 0 and no rails, and that rails come back in order of first appearance. For setting, it should cover a new rail, an existing rail, and three entries of the same voltage in a row. The last case matters because removing an entry shifts the next one into its index, so the search has to resume at that same index.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Eeprom section that stores power consumption
-  /// present on a module.
+  /// present on a module. The consumption can be read and changed per rail, and the power
+  /// can be summed for the whole module.
   /// </summary>
   public class ModulePowerConsumptionEepromSection : BaseEepromSection
   {
@@ -18,7 +19,7 @@
     public const int DefaultSectionId = 0x3100;
 
     /// <summary>
-    /// Store power consumption of each rail.
+    /// Store power consumption entries. Entries with the same voltage belong to the same rail.
     /// </summary>
     private List<PowerConsumption> powerConsumptionList = new List<PowerConsumption>();
 
@@ -42,6 +43,24 @@
     public List<PowerConsumption> PowerConsumptionList
     {
       get { return powerConsumptionList; }
+    }
+
+    /// <summary>
+    /// Total power of all entries in microwatt. It is summed on each access because callers can
+    /// change the entries through PowerConsumptionList.
+    /// </summary>
+    public long TotalMicroWatt
+    {
+      get
+      {
+        long total = 0;
+        foreach (PowerConsumption consumption in powerConsumptionList)
+        {
+          total += consumption.MicroWatt;
+        }
+
+        return total;
+      }
     }
    
     /// <summary>
@@ -66,6 +85,64 @@
     }
 
     /// <summary>
+    /// Gets the voltage of each rail once, in millivolt, ordered by the first entry of the rail.
+    /// </summary>
+    public List<short> GetRailMilliVolts()
+    {
+      List<short> rails = new List<short>();
+      foreach (PowerConsumption consumption in powerConsumptionList)
+      {
+        if (!rails.Contains(consumption.MilliVolt))
+        {
+          rails.Add(consumption.MilliVolt);
+        }
+      }
+
+      return rails;
+    }
+
+    /// <summary>
+    /// Gets the current of a rail in milliamp, summed over all its entries. The result is 0 when
+    /// the rail has no entry.
+    /// </summary>
+    public long GetRailMilliAmp(short milliVolt)
+    {
+      long total = 0;
+      int index = FindRailEntry(milliVolt, 0);
+      while (index >= 0)
+      {
+        total += powerConsumptionList[index].MilliAmp;
+        index = FindRailEntry(milliVolt, index + 1);
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Sets the current of a rail in milliamp and leaves exactly one entry for that rail. An
+    /// existing rail keeps the position of its first entry, a new rail is added at the end.
+    /// </summary>
+    public void SetRailMilliAmp(short milliVolt, ushort milliAmp)
+    {
+      int first = FindRailEntry(milliVolt, 0);
+      if (first < 0)
+      {
+        powerConsumptionList.Add(new PowerConsumption() { MilliVolt = milliVolt, MilliAmp = milliAmp });
+        return;
+      }
+
+      powerConsumptionList[first].MilliAmp = milliAmp;
+
+      // Removing an entry moves the next one to the same index, so the search resumes there.
+      int next = FindRailEntry(milliVolt, first + 1);
+      while (next >= 0)
+      {
+        powerConsumptionList.RemoveAt(next);
+        next = FindRailEntry(milliVolt, next);
+      }
+    }
+
+    /// <summary>
     /// Any 1.x header is accepted, so a newer minor version is read with the 1.0 layout and any
     /// extra trailing bytes are left unread.
     /// </summary>
@@ -126,6 +203,22 @@
       PowerConsumption consumption = obj as PowerConsumption;
       writer.WriteInt16(consumption.milliVolt);
       writer.WriteUInt16(consumption.milliAmp);
+    }
+
+    /// <summary>
+    /// Finds the first entry of a rail at or after startIndex, or returns -1 when there is none.
+    /// </summary>
+    private int FindRailEntry(short milliVolt, int startIndex)
+    {
+      for (int index = startIndex; index < powerConsumptionList.Count; index++)
+      {
+        if (powerConsumptionList[index].MilliVolt == milliVolt)
+        {
+          return index;
+        }
+      }
+
+      return -1;
     }
     
     /// <summary>
@@ -188,6 +281,19 @@
         get { return MilliAmp; }
         set { MilliAmp = value; }
       }
+
+      /// <summary>
+      /// Power of this entry in microwatt. It is never negative, even on a negative rail.
+      /// </summary>
+      public int MicroWatt
+      {
+        get
+        {
+          // The cast avoids the short overload of Math.Abs, which throws for short.MinValue. The
+          // largest product, 32768 * 65535, still fits in an int.
+          return Math.Abs((int)milliVoltValue) * milliAmpValue;
+        }
+      }
     }
 
     /// <summary>
